The lobby tests cover each behaviour only in one direction. The late-join cleaner is checked as a list of asserts in one method, so one bad form hides the rest. Nothing checks that a new name given to create replaces the remembered one. Nothing checks that a saved Style reaches the config, that the - button lowers and saves the player count, or that a Photon cap above the plugin's value leaves it alone. The test also leaves its fake MorePlayers plugin registered in the shared chainloader for later tests. Widen these cases and stop the leak.

The first test creates a public lobby from "[late join] Bob" with the style "[EN] {name}". It checks that the server name is "[EN] Bob" and that the config holds "LastName = Bob". Its comment says the remembered name is stored without the tag or the style, but the only check is that "LastName = Bob" appears somewhere. A stored "LastName = [EN] Bob" would fail the Contains, yet the intent reads better if it is pinned directly. I want a negative check that no "LastName = [" line exists. The section header "[LobbyName]" cannot match that text, because it has no "LastName = " before the bracket.

The cleaner test, LateJoinTagsComeOffInEachForm, is a Fact with four Assert.Equal calls in a row. If the first fails, the Chinese form, the kept "[EN]" tag and the null case never run, so one bug hides the others. This is a table of inputs and expected outputs, and xUnit's Theory with InlineData fits it exactly. Xunit is already imported, so nothing new is needed. Every current case survives as an InlineData row: "[Late-Join 2/6] Bob" to "Bob", "[ 中途加入 ]  Bob" to "Bob", "[EN] Bob" unchanged, and null to "". The existing comments sit above the rows they explain.

Turning it into a table also lets me cover what the comments already promise. "Whatever their case" justifies an all-caps "[LATE JOIN] Bob". The lower-case, space-separated "[late join] Bob" is the exact form the first test feeds through create, so asserting it on Clean directly is safe. A plain "Bob" passing through unchanged is the baseline every other row depends on. I am not inventing forms the comments do not describe, such as a tag placed after the name, because nothing here says what Clean does with those.

I considered keeping the Fact and simply adding more asserts. That keeps the masking problem and makes it worse as the list grows. Each InlineData row reports on its own, which is the point. The null row works because InlineData accepts a null string argument.

The style test types "[EU] {name}", clicks Save and checks the "Saved." message. It then proves through two creations, the second from a reconnect, that the style is applied once. It never checks that the saved style reaches the config file. The first test shows that the config uses the plain "Key = value" form under [LobbyName], and LastName is written that way. The message also says the style is used for the next public lobby, which only works if it persists. So I check that the config holds "Style = [EU] {name}" right after the Save.

In the max-players test only + is exercised as an action. It raises the default 10 to 11, prints "lobby max players: 11" and writes "MaxPlayers = 11". The - button appears only in the disabled-at-1 check. I want the mirror case: clicking - after the + goes from 11 back to 10, prints "lobby max players: 10" and writes "MaxPlayers = 10" to the config. The later "set Lobby.MaxPlayers 20" step does not depend on the value being 11, so the flow still holds.

The bound checks say + is disabled at 20 and - is disabled at 1. They do not say the other button stays usable at each bound. If the panel disabled both buttons at either edge, the current asserts would still pass. I add DoesNotContain checks for "button (disabled): -" at 20 and "button (disabled): +" at 1. I use DoesNotContain rather than asserting an enabled label, because only the disabled label text appears in these lines.

The MorePlayers part sets MaxPlayers to 0, registers the fake plugin under "zelofi.MorePlayers", and sees 14. It then sets maxPlayersPhoton to 8 and sees 8. That shows the cap lowers the value but not that it is a minimum instead of an override. Under the present lines, a panel that always showed the Photon cap when it is set would pass too. Setting maxPlayersPhoton to 20 afterwards should show "Max players: 14" again, since 14 is below 20. That one check separates "capped by" from "replaced by".

The same block writes into Chainloader.PluginInfos, which is a static dictionary, and never removes the entry. Any later test that reads the MorePlayers setting would pick up 14 without asking for it, depending on test order. I wrap the part after registration in try/finally and remove the "zelofi.MorePlayers" key in the finally block, so the entry goes even when an assert fails. The Launch fixture probably resets other game state on dispose, but I cannot rely on it clearing the chainloader. The explicit removal is cheap and local. I leave maxPlayersPhoton alone, because GameManager.instance is probably rebuilt with each Launch.

One gap remains in the naming flow. Every create after the first either repeats "Bob" or uses no name, so nothing shows that an explicit new name replaces the remembered one. A new Fact creates "Bob", disconnects, and creates "[中途加入] Alice" with the same "[EN] {name}" style. Expected: server name "[EN] Alice", config holding "LastName = Alice" and no longer "LastName = Bob", and a bare create afterwards giving "[EN] Alice". Under the present behaviour shown by the first test, the bare create reuses whatever LastName holds. If the config kept Bob, the last assert would catch it. This also runs the Chinese tag through the full create path, not only through Clean, and without the inner padding spaces that the Theory row has.

Two example inputs show the difference. Today, Clean("[LATE JOIN] Bob") is never called by any test. With the Theory it is its own row that must return "Bob". For the panel, with MaxPlayers 0, the plugin at 14 and maxPlayersPhoton at 20, the label should read "Max players: 14". Today that case is not reached, because the test stops after the cap of 8 gives "Max players: 8". No existing assertion is removed or weakened. Every current check still runs with the same expected text, and the refactored cleaner cases keep their exact inputs and outputs.

@@ -25,6 +25,8 @@
             // The cleaned name, without the tag or the style, is written to the config as
             // LastName.
             Assert.Contains("LastName = Bob", File.ReadAllText(game.Cfg));
+            // Neither the style prefix nor the tag's bracket ever reaches the remembered name.
+            Assert.DoesNotContain("LastName = [", File.ReadAllText(game.Cfg));
             // create with no name falls back to the remembered LastName.
             Assert.Contains("server_name \"[EN] Bob\"", game.Do("disconnect", "create"));
             string hosted = game.Do("disconnect", "host");
@@ -38,18 +40,23 @@
             Assert.Contains("server_name \"[EN] A lobby name longer than\"", game.Do("create"));
         }
 
-        [Fact]
-        public void LateJoinTagsComeOffInEachForm()
+        [Theory]
+        // Strips tags whatever their case, hyphen or player count.
+        [InlineData("[Late-Join 2/6] Bob", "Bob")]
+        [InlineData("[late join] Bob", "Bob")]
+        [InlineData("[LATE JOIN] Bob", "Bob")]
+        // Also strips a late-join tag written in Chinese, along with the padding spaces inside
+        // and after the brackets.
+        [InlineData("[ 中途加入 ]  Bob", "Bob")]
+        // A bracket tag that is not a late-join tag is kept.
+        [InlineData("[EN] Bob", "[EN] Bob")]
+        // A plain name with no tag comes back as it is.
+        [InlineData("Bob", "Bob")]
+        // null gives an empty string rather than throwing.
+        [InlineData(null, "")]
+        public void LateJoinTagsComeOffInEachForm(string raw, string expected)
         {
-            // Strips tags whatever their case, hyphen or player count.
-            Assert.Equal("Bob", LobbyNameMemory.Clean("[Late-Join 2/6] Bob"));
-            // Also strips a late-join tag written in Chinese, along with the padding spaces inside
-            // and after the brackets.
-            Assert.Equal("Bob", LobbyNameMemory.Clean("[ 中途加入 ]  Bob"));
-            // A bracket tag that is not a late-join tag is kept.
-            Assert.Equal("[EN] Bob", LobbyNameMemory.Clean("[EN] Bob"));
-            // null gives an empty string rather than throwing.
-            Assert.Equal("", LobbyNameMemory.Clean(null));
+            Assert.Equal(expected, LobbyNameMemory.Clean(raw));
         }
 
         [Fact]
@@ -63,6 +70,8 @@
             // Save stays disabled while the text lacks {name}.
             Assert.Contains("button (disabled): Save", game.Screen);
             Assert.Contains("Saved. It's used for the next public lobby you create.", game.Do("type 0 [EU] {name}", "click Save"));
+            // The saved style is written to the config, so it outlasts this session.
+            Assert.Contains("Style = [EU] {name}", File.ReadAllText(game.Cfg));
 
             game.Do("disconnect", "create Bob");
             // Calling OnConnectedToMaster again, as a reconnect would, creates the room a second
@@ -81,21 +90,54 @@
             // + raises the default 10 to 11, applies it to the lobby, and writes it to the config.
             Assert.Contains("lobby max players: 11", game.Do("click +"));
             Assert.Contains("MaxPlayers = 11", File.ReadAllText(game.Cfg));
+            // - lowers it back to 10, applies it to the lobby, and writes that to the config too.
+            Assert.Contains("lobby max players: 10", game.Do("click -"));
+            Assert.Contains("MaxPlayers = 10", File.ReadAllText(game.Cfg));
             game.Do("set Lobby.MaxPlayers 20");
             // At the upper bound of 20, + is disabled.
             Assert.Contains("button (disabled): +", game.Screen);
+            // - stays usable at the upper bound.
+            Assert.DoesNotContain("button (disabled): -", game.Screen);
             game.Do("set Lobby.MaxPlayers 1");
             // At the lower bound of 1, - is disabled.
             Assert.Contains("button (disabled): -", game.Screen);
+            // + stays usable at the lower bound.
+            Assert.DoesNotContain("button (disabled): +", game.Screen);
 
             game.Do("set Lobby.MaxPlayers 0");
             // With MaxPlayers 0, a plugin registered under the MorePlayers GUID is added to the
             // chainloader, so its setting is picked up.
             Chainloader.PluginInfos["zelofi.MorePlayers"] = new GameObject("MorePlayers").AddComponent<MorePlayers>().Info;
-            Assert.Contains("label: Max players: 14", game.Screen);
-            GameManager.instance.maxPlayersPhoton = 8;
-            // The game's Photon cap of 8 lowers the shown maximum below that plugin's 14.
-            Assert.Contains("label: Max players: 8", game.Screen);
+            try
+            {
+                Assert.Contains("label: Max players: 14", game.Screen);
+                GameManager.instance.maxPlayersPhoton = 8;
+                // The game's Photon cap of 8 lowers the shown maximum below that plugin's 14.
+                Assert.Contains("label: Max players: 8", game.Screen);
+                GameManager.instance.maxPlayersPhoton = 20;
+                // A Photon cap above the plugin's setting is only a ceiling, so 14 shows again.
+                Assert.Contains("label: Max players: 14", game.Screen);
+            }
+            finally
+            {
+                // The chainloader is shared by every test, so the test plugin is taken out again.
+                Chainloader.PluginInfos.Remove("zelofi.MorePlayers");
+            }
+        }
+
+        [Fact]
+        public void AnExplicitNameReplacesTheRememberedOneAndIsCleanedFirst()
+        {
+            using var game = new Launch("[LobbyName]\nStyle = [EN] {name}\n");
+            game.Do("create Bob");
+            // A new name given to create loses its late-join tag, is styled, and takes the old
+            // name's place in the config.
+            Assert.Contains("server_name \"[EN] Alice\"", game.Do("disconnect", "create [中途加入] Alice"));
+            string cfg = File.ReadAllText(game.Cfg);
+            Assert.Contains("LastName = Alice", cfg);
+            Assert.DoesNotContain("LastName = Bob", cfg);
+            // A bare create afterwards uses the newer name.
+            Assert.Contains("server_name \"[EN] Alice\"", game.Do("disconnect", "create"));
         }
 
         /// <summary>
